Deleting a file over FTP removes only the directory that directly held it. When a whole tree is emptied, the now-empty directories above it stay on the server, and someone has to clean them up by hand. Let callers of the FTP transferer choose how many parent levels above the containing folder may also be removed once empty, with none as the default. A parent whose listing cannot be read must be left alone. Also, an upload made later through the same instance must recreate any directory that a delete has removed, instead of assuming it still exists.

TryDeleteContainingFolder works out the directory that held the file, asks IsFolderEmpty about it, and calls DeleteDirectory when the answer is yes. It stops there. Emptying a/b/c of its last file removes a/b/c, but a/b and a stay behind even if nothing is left in them. Uploads prepare each parent directory on the way down, so the delete side undoes only the last step of what the upload side can build.

A second gap sits next to this one. The header comment says uploadDirectoryCache lets each parent directory be checked or made once per instance. DeleteDirectory calls RemoveDirectory and never touches that cache. If one instance uploads into a/b, deletes the last file there and then uploads into a/b again, the cache still claims that a/b exists, so nothing recreates it and the put probably fails. Removing more levels would make this happen more often, so I want both solved together.

For the option I prefer a number of levels to a plain on/off switch. With a switch, the climb would end only at a non-empty directory or at the top of the path, and the top may well be the folder the whole update tree is published under. A count lets the caller who knows the layout say how far is safe. Zero is the default and means the loop body never runs, so existing callers get the same removals as today. A negative value has the same effect, because the loop condition is false at once. The factory constructs this class through its constructor, which I leave alone, so a settable property is the compatible place for the choice.

The climb only makes sense if the level below has really gone. DeleteDirectory returns nothing at present, and its comment admits that the result of RemoveDirectory is not checked. I make it return true only when the directory is found and the client reports the removal as successful. If the containing folder is not empty, is not found or is not removed, the method returns before looking at any parent.

Emptiness needs more care for parents than for the containing folder. The existing comment notes that a listing which failed after its attempts also counts as empty. I keep that leniency for the first folder, since changing it would alter present results. For parents I call GetFileList directly and require both a true result and an empty list. The cost is that a server which reports an empty directory as a failed listing will not have its parents removed. I accept that, because leaving an empty directory behind is a much smaller mistake than trying to remove one whose contents are unknown.

The top of the path needs an explicit stop. GetParentDirectory cuts at the last slash, which is not possible for a bare name like a, and for /a it leaves an empty string. Checking that the last slash sits at an index above zero before each step covers both cases. I put that check in the loop and do not touch GetParentDirectory, so a file path without any slash behaves as it does now.

Take a/b/c/f.txt with every directory otherwise empty and each removal succeeding. Today only a/b/c goes. With the option at 1, a/b/c goes, then a/b, and the loop ends with a still in place. With the option at 5, a goes as well, and the next pass finds no slash in a and returns. For /a/b/f.txt with 5, /a/b and /a are removed, and the climb stops because the only slash in /a is at index 0.

On the cache side, a path passed to a delete may start with a slash or contain backslashes, so comparing it directly could miss the entry. The new helper splits on both separators, drops empty parts and joins with a slash, which gives the form the cache uses. It also drops everything below the removed directory: nothing under it can still exist, and a leftover a/b/c would be skipped after a/b is recreated. Removing /a/b therefore forgets a/b and a/b/c but keeps a/bc, because the prefix test includes the trailing slash.

A refused removal deserves a thought. The header comment says OnSocketError turns client errors into exceptions and drops the connection, so a parent that gains a file between the listing and the removal probably surfaces as an exception, just as the containing folder would today. I leave that consistent and do not swallow it for parents only.

Tests should pin the default of zero, a count that ends below the top, a sibling file that halts the climb, and a parent listing that returns false. They should also check that neither a nor /a leads to a further step. One more should upload, delete the last file and upload again through the same instance, expecting the directory to be made a second time.

@@ -5,7 +5,7 @@
  * creation run through OperationTemplate, which also retries a call that returns false.
  * OnSocketError turns client error codes into SD exceptions and drops the connection, so the next
  * attempt's Initialize opens a new one. Upload paths reuse uploadDirectoryCache so each parent
- * directory is checked or made once per instance.
+ * directory is checked or made once per instance, until a delete through that instance removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
 
         //Only used in ftps for upload of multiple files to test if parent dir exists
         private List<string> uploadDirectoryCache = new List<string>();
+
+        /// <summary>
+        /// How many directory levels above a deleted file's containing folder may also be removed
+        /// when they are left empty. Zero, the default, removes the containing folder only.
+        /// </summary>
+        public int EmptyParentLevelsToRemove { get; set; }
 
         /// <summary>
         /// Subscribes the error, timeout, command and put-file handlers once, so they stay attached
@@ -393,7 +399,8 @@
 
         /// <summary>
         /// Removes the directory that holds filePath when its listing is empty, for example
-        /// "a/b/f.txt" checks and removes "a/b".
+        /// "a/b/f.txt" checks and removes "a/b". Then removes empty parents above it, at most
+        /// EmptyParentLevelsToRemove of them.
         /// </summary>
         protected override void TryDeleteContainingFolder(string filePath)
         {
@@ -401,20 +408,39 @@
 
             // An empty listing string counts as empty, and that includes the case where listing
             // failed after three attempts and returned an empty or default value.
-            if (IsFolderEmpty(directoryPath))
-                DeleteDirectory(directoryPath);
-        }
-
-        /// <summary>
-        /// Removes the directory only after finding it in its parent's listing; the result of
-        /// RemoveDirectory is not checked.
-        /// </summary>
-        private void DeleteDirectory(string folderPath)
-        {
-            if (CheckIfFileOrDirectoryExists(folderPath))
-            {
-                fileTransfer.RemoveDirectory(folderPath);
-            }
+            if (!IsFolderEmpty(directoryPath) || !DeleteDirectory(directoryPath))
+                return;
+
+            for (int level = 0; level < EmptyParentLevelsToRemove; level++)
+            {
+                // "a" and "/a" are top-level directories, there is no parent left to remove.
+                if (directoryPath.LastIndexOf('/') <= 0)
+                    return;
+
+                directoryPath = GetParentDirectory(directoryPath);
+
+                // Stricter than for the containing folder: a parent is removed only when its
+                // listing succeeded and was empty.
+                string filelist = string.Empty;
+                if (!GetFileList(directoryPath, ref filelist) || !string.IsNullOrEmpty(filelist))
+                    return;
+
+                if (!DeleteDirectory(directoryPath))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Removes the directory only after finding it in its parent's listing; returns true when
+        /// the client reports it as removed, and then also drops it from the upload cache.
+        /// </summary>
+        private bool DeleteDirectory(string folderPath)
+        {
+            if (!CheckIfFileOrDirectoryExists(folderPath) || !fileTransfer.RemoveDirectory(folderPath))
+                return false;
+
+            ForgetUploadDirectory(folderPath);
+            return true;
         }
 
         /// <summary>
@@ -531,6 +557,21 @@
         }
 
         #region Make server directories for upload
+
+        /// <summary>
+        /// Drops a removed directory and everything below it from the cache, so that a later upload
+        /// checks and makes them again.
+        /// </summary>
+        private void ForgetUploadDirectory(string folderPath)
+        {
+            // Cache entries are joined with "/" and have no leading separator, so "/a/b" is
+            // looked up as "a/b".
+            string[] directoriesNames = folderPath.Split(new string[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
+            string removedDirectory = string.Join("/", directoriesNames);
+
+            uploadDirectoryCache.RemoveAll(item => String.Equals(item, removedDirectory)
+                || item.StartsWith(removedDirectory + "/", StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Uses the URI's LocalPath, so the host and scheme do not become directory names.
